The settings file code reports the same failure in two places by hand. When the file cannot be read, and again when it cannot be written, each path switches saving off and builds its own copy of the "The settings file … cannot be …; settings will not be saved." message. The write path also catches every exception only to rethrow most of them. I want one place that says what "settings will not be saved" means, and a write path that only catches the failures it handles. Messages, flags and which exceptions escape must stay exactly as they are.

The file has two failure paths that end the same way. When `Load` hits an `XmlException` while parsing, it sets `m_DontRead` to true and `m_CanWrite` to false and calls `Output.Error` with a message built from `IniFile`, the word "read" and `E.Message`. When `Write` fails to save, it sets `m_CanWrite` to false and calls `Output.Error` with the same message, except the word is "written". The two sentences are assembled separately. If the wording, the flag handling or the way errors are reported ever changes, both copies have to change together, and nothing ties them to each other.

The write path has a second awkwardness. It wraps the save in `catch (Exception E)`, tests the type with `E is IOException || E is UnauthorizedAccessException`, and rethrows anything else with `throw;`. That is a hand-written exception filter. Because of it the save code is mixed in with type checks inside the body of `Write`, which otherwise only merges the settings and builds the document.

My plan is a small private helper that takes the failing action as a word ("read" or "written") plus the exception. It sets `m_CanWrite` to false and reports the error using the exact sentence the two paths build today. `Load` keeps its own `m_DontRead = true`, because that flag only belongs to the read failure, and then calls the helper. The save moves into a second helper that takes the finished `XmlDocument`. It catches `IOException` and `UnauthorizedAccessException` in two separate clauses, both of which call the reporting helper. `Write` then shrinks to its lock, the `m_CanWrite` check, `Load(false)`, building the document and handing it over.

I considered going further and pulling the whole read side of `Load` into a helper that returns the root element or null. That moves about twenty-five lines without removing any duplication. The real repetition is the failure reporting and the catch-all-then-rethrow, so I stop there. I also keep `catch (Exception E)` out of the new code. Two precise clauses say what is handled, and every other exception passes by without being caught and rethrown. I do not make `Load` catch I/O errors on open. It does not do that today, and adding it would change what escapes from `Read`.

Behaviour has to match in every case. Take a settings file that is not well-formed XML. Today `Document.Load` throws `XmlException`, `m_DontRead` becomes true and then `m_CanWrite` becomes false, and the user sees "The settings file " + `IniFile` + " cannot be read; settings will not be saved. (" + message + ")", after which `Load` returns. With the helper the flags are set in the same order, since `m_DontRead` is assigned first and the helper then clears `m_CanWrite` before calling `Output.Error`. The text comes out character for character the same, and the `return` stays. The comment about keeping a broken file for the user still describes the code.

Now a save while another process holds the file open. Today `File.Create` throws an `IOException`, the type test passes, `m_CanWrite` goes false, and the message reads "… cannot be written; settings will not be saved. (…)". Under the new code the `IOException` clause catches it and the helper does the same two steps with "written". `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they land in the same clause, just as they pass the `is` test today. A read-only file or a denied folder gives `UnauthorizedAccessException`, which has its own clause with the same outcome.

What must not be swallowed still is not. Say `Document.Save` throws something else, such as an `ArgumentException`, or an `XmlException` while writing. Today that is caught and rethrown with `throw;`, so it leaves `Write` unchanged. With the new clauses it is never caught, so it leaves the helper and `Write` the same way, and the `finally` still disposes the `AutoLock`. `CreateElement` can reject a key that is not a valid element name, and that call stays outside any try, exactly as now. After a failure `m_CanWrite` stays false, so the next `Write` returns at its first check, as before.

Nothing outside this file changes. The `Read` and `Write` that `Config.cs` calls keep their names and their signatures. Setting `Config.CurrentMorrowindDirectory` from the main form still ends up in `Write`, and reading it back from the modpack code still depends on `Load`. Neither sees any difference. The stored format is untouched: the root is `CONFIG_ROOT` with one element per key. The new helpers are private and static, like everything else in this part of the class. They are only called while the caller holds `m_Lock`, which matches how the flags are touched today.

A test should pin down both failures. For the read case, write a malformed file and call `Read`. Check that one error arrives with the "cannot be read" text, and that a later `Write` leaves the broken file byte for byte as it was. For the write case, make `IniFile` read-only, or hold it open without sharing, then change a setting. Check for a single "cannot be written" error and that later writes do not try again. A third case would make `Save` fail with an unrelated exception and check that it still reaches the caller.

@@ -10,6 +10,15 @@
 	// The settings file: root element CONFIG_ROOT, one child element per key
 	abstract partial class Config
 	{
+		/// <summary>
+		/// Stops all further writes of the settings file and tells the user why.
+		/// </summary>
+		private static void CannotSave(String Failure, Exception E)
+		{
+			m_CanWrite = false;
+			Output.Error("The settings file " + IniFile + " cannot be " + Failure + "; settings will not be saved. (" + E.Message + ")");
+		}
+
 		private static void Read()
 		{
 			Load(true);
@@ -36,8 +45,7 @@
 				{
 					// A broken file is kept as it is for the user to look at.
 					m_DontRead = true;
-					m_CanWrite = false;
-					Output.Error("The settings file " + IniFile + " cannot be read; settings will not be saved. (" + E.Message + ")");
+					CannotSave("read", E);
 					return;
 				}
 
@@ -66,20 +74,29 @@
 				foreach (KeyValuePair<String, String> Setting in m_Config)
 					Root.AppendChild(Document.CreateElement(Setting.Key)).InnerText = Setting.Value;
 
-				try
-				{
-					using (FileStream Stream = File.Create(IniFile))
-						Document.Save(Stream);
-				}
-				catch (Exception E)
-				{
-					if (!(E is IOException || E is UnauthorizedAccessException))
-						throw;
-					m_CanWrite = false;
-					Output.Error("The settings file " + IniFile + " cannot be written; settings will not be saved. (" + E.Message + ")");
-				}
+				WriteFile(Document);
 			}
 			finally { AutoLock.Dispose(); }
 		}
+
+		/// <summary>
+		/// Saves Document as the settings file; a file that cannot be written stops further writes.
+		/// </summary>
+		private static void WriteFile(XmlDocument Document)
+		{
+			try
+			{
+				using (FileStream Stream = File.Create(IniFile))
+					Document.Save(Stream);
+			}
+			catch (IOException E)
+			{
+				CannotSave("written", E);
+			}
+			catch (UnauthorizedAccessException E)
+			{
+				CannotSave("written", E);
+			}
+		}
 	} // Class
 }
